Saving, changing and cancelling a cervical cell result each carry their own copy of the same steps. The statement that marks the order done appears in full for both saving and changing, and the module-code mapping and journal description appear in full for both changing and cancelling. The four-key parameter table is also repeated. A correction made in one copy can easily miss the other, leaving orders or journal entries inconsistent. Each of these steps should be defined once and used wherever it applies. Public methods, stored values, journal texts, statement order and transaction behaviour must stay exactly as they are.

I start from what the write methods have in common. Insert and Update both finish by marking the order row done, and each holds its own full text of that UPDATE together with its own eight-entry parameter table. The two statements set the same five columns from the same inputs and carry the same condition on the four keys and on xoa. Nothing ties them together except that somebody keeps them equal by hand.

The same is true of the journal step in Delete and Update. Each maps the module string to a short code through four Contains checks, builds the same mota description from the visit code, patient name, test code, test name and order time, and then calls objNhatKyAdapter.Insert with the same argument layout. Only noidung differs: one text says the result is cancelled, the other that it is adjusted. One of the comments even says that the mapping is the same as in Delete, which is a promise the code does not enforce.

A smaller repetition sits underneath. The table of mabn, makb, macls and ngaykcb is written out on its own in GetChiDinh, Delete and Exists. These four values address one ordered test, so they have to agree in name and in value wherever they are used. If one table drifts from the others, a check and a write could end up looking at different rows.

The cost shows up with the next change. Suppose another order column has to be filled when a result is recorded. If only Insert is touched, an order looks right after the first save and keeps an outdated value after a correction through Update. Likewise, a new module code taught only to Update would make corrections carry the right code while cancellations still carry "0". Neither mistake raises an error, so it could go unnoticed for a long time.

I therefore want one private method per step. KeyParams builds the key table, MarkOrderDone runs the order UPDATE, GetModuleCode maps the module string, and WriteJournal builds the description and inserts the journal row. The public methods keep their signatures and still decide what happens and in which order. They simply stop spelling out the shared parts.

I consider going further and wrapping the begin, commit, rollback and dispose sequence in a method that takes a delegate. I decide against it. It would reindent every write body and mix a change in control flow into what should be a plain consolidation. It would also make it harder to see that exceptions still travel the same way. The repeated SQL and the repeated journal text are where drift is likely, so that is where I stop.

I also leave the statement in Delete that puts the order back alone. It has a single user, so there is no second copy to keep in step, and it already runs on the same key table through prms. Moving it would add a method without removing any duplication. The values it writes are a different set from the ones MarkOrderDone writes, so folding both into one method with a switch would only blur two clear statements.

The staff lookup needs some care. macchn is what goes into nguoi_thuc_hien, and I could fetch it inside MarkOrderDone. That would move the lookup behind the result statement in Update, and in Insert it would run only when the row is new. Neither is asked for, so the callers keep fetching it and pass it in. I type that parameter as object because it goes straight into an object[,] table. That accepts whatever the lookup returns and binds the same value as today.

The transaction must not change hands. Both order updates run on trans today, and so does the journal insert, which receives trans as its last argument. MarkOrderDone and WriteJournal use that same field, so each statement still belongs to the transaction opened by the calling method. An NpgsqlException raised inside either of them passes up through the call to the surrounding catch, just as it does when the statement is written in place. I add no catch of my own in the helpers.

The mapping has a quirk that I want to preserve. The checks are independent if statements rather than an else chain, so a later match wins. With the module string "laboratory.Laboratory" the present code starts at "0", skips prescription and treatment, sets "5" and skips register, giving "5". A string holding both "treatment" and "laboratory" first becomes "10" and then "5". GetModuleCode runs the same checks in the same order, so both inputs still give "5", and a string that matches nothing still gives "0". Turning this into an else chain in the same order would answer "10" for the second input.

For the order row, take ngaythuchien as 08:00 and ngaykq as 10:30 on the same day, with manv_nguoithuchien "NV01" and a lookup result of "CC01". Both present copies write dath 1, giolaymau 08:00, ngaykq 10:30, nguoi_thuc_hien "CC01" and tinhtranglaymau "NV01". MarkOrderDone binds the same names to the same inputs, so all five columns receive those values from either caller. The slightly odd pairing of the staff code with tinhtranglaymau is kept as it is, since stored data and other readers probably rely on it.

A few edge cases deserve a second look. In Insert the order update stays inside the branch that runs only when no result exists, so a repeated save still leaves the order untouched. In Update the order is still marked done without looking at how many result rows were changed, because altering that would be a decision about behaviour. A null module still fails at the first Contains, still before the journal insert, because the mapping is evaluated as the code argument of that call. The patient and test names are looked up slightly earlier relative to the mapping, which does not matter to any valid input.

A test against a scratch database should pin the observable rows. Save a result and check the five order columns, correct it with other times and another performer, and check the same columns again. Correct and cancel with the same module string and confirm that both journal rows carry the same code and the same description and differ only in noidung. A table of module strings, including one with two matches and one with none, would guard the override order. Saving twice should leave the first result and order values in place.

The comments have to follow the code. The explanation of the override order belongs with GetModuleCode, and the explanation of the description belongs with WriteJournal, while the callers keep only a short remark on why the journal row shares the transaction. The opening comment gets a sentence that points to the shared steps, so whoever adds a column or a module code next knows there is a single place to do it. No caller outside the class has to change, because everything new is private.

@@ -7,6 +7,8 @@
  * time, result date and performer in that same transaction. Update and Delete also write a journal
  * entry through NhatKyAdapter in the transaction, so the change and its log commit or roll back
  * together, and Insert calls Exists with the open transaction to skip an existing row.
+ * The key parameters, the "order done" update and the journal entry are each defined once, in the
+ * private helpers at the end of the class, so the methods that share them cannot drift apart.
  */
 using LibraryApp;
 using Npgsql;
@@ -89,12 +91,7 @@
 
                 // Parameter names match the :name placeholders in the SQL. ngaykcb is bound as a
                 // full DateTime, so it must equal the stored order time exactly, not just its day.
-                object[,] prms = {
-                                      {"mabn",mabn},
-                                      {"makb",makb},
-                                      {"macls",macls},
-                                      {"ngaykcb",ngaykcb }
-                                 };
+                object[,] prms = KeyParams(mabn, makb, macls, ngaykcb);
 
                 // The read runs outside any transaction; an NpgsqlException is rethrown to the
                 // caller.
@@ -124,12 +121,7 @@
 
             try
             {
-                object[,] prms = {
-                                      {"mabn",mabn},
-                                      {"makb",makb},
-                                      {"macls",macls},
-                                      {"ngaykcb",ngaykcb }
-                                 };
+                object[,] prms = KeyParams(mabn, makb, macls, ngaykcb);
                 // Serializable isolation makes the delete, the order reset and the journal insert
                 // one unit. If a concurrent transaction on the same rows commits first, PostgreSQL
                 // can fail this one with a serialization error, which arrives as an
@@ -148,28 +140,10 @@
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql1, CreateParameters.ParamArray(prms));
 
                 #region Thao tac log (3:done prescription.Prescription, 5:done laboratory.Laboratory, 10:done treatment.Treatment, 2:done register.Register)
-                // The checks run in a fixed order and a later match overwrites an earlier one. A
-                // module string containing both "treatment" and "laboratory" yields "5", and one
-                // matching none stays "0". Contains is case-sensitive, so "register.Register"
-                // matches through its lower-case part and yields "2".
-                string module1 = "0";
-                if (module.Contains("prescription"))
-                    module1 = "3";
-                if (module.Contains("treatment"))
-                    module1 = "10";
-                if (module.Contains("laboratory"))
-                    module1 = "5";
-                if (module.Contains("register"))
-                    module1 = "2";
                 string noidung = "Hủy kết quả [Xét nghiệm ung thư tế bào tử cung]";
-                // Combines the visit code, the patient name from GetHoTen, the test code and its
-                // name, and the order date and time, both formatted with the current culture's
-                // short patterns.
-                string mota = "MaKB:[" + makb + "] - " + objKetQuaBenhNhanAdapter.GetHoTen(mabn, 0) + "; CLS [" + macls + "] " + objCLSAdapter.GetTenCLS(macls) + "; Chỉ định ngày: " + ngaykcb.ToShortDateString() + " " + ngaykcb.ToShortTimeString();
-
-                // Passing trans puts the journal row in the same transaction, so a log insert that
+                // The journal row is written in the same transaction, so a log insert that
                 // fails with an NpgsqlException rolls back the delete and the reset as well.
-                objNhatKyAdapter.Insert(taikhoan, tenmay, "", noidung, "", "", "", "", module1, mota, trans);
+                WriteJournal(mabn, makb, macls, ngaykcb, taikhoan, tenmay, module, noidung);
                 #endregion
 
                 this.trans.Commit();
@@ -228,12 +202,7 @@
 
             bool bCheck = false;
 
-            object[,] prms = {
-                                      {"mabn",mabn},
-                                      {"makb",makb},
-                                      {"macls",macls},
-                                      {"ngaykcb",ngaykcb }
-                                 };
+            object[,] prms = KeyParams(mabn, makb, macls, ngaykcb);
 
             // SELECT EXISTS yields a single boolean, whose text "True" or "False" is parsed back
             // into a bool.
@@ -296,23 +265,7 @@
                     NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, CreateParameters.ParamArray(prms));
 
                     //Update "Dat"
-                    string strSql1 = @" UPDATE " + ClsTableName.ChiDinhCLS + " SET dath = 1, giolaymau = :ngaythuchien, ngaykq = :ngaykq, nguoi_thuc_hien = :nguoi_thuc_hien, tinhtranglaymau = :manv_nguoithuchien " +
-                                    " WHERE  mabn = :mabn AND         makb = :makb AND         macls = :macls AND         ngaykcb = :ngaykcb AND         COALESCE(xoa,0) = 0 ";
-
-                    // A separate parameter set is needed because this statement uses ngaythuchien,
-                    // ngaykq and nguoi_thuc_hien, which the insert does not. COALESCE(xoa,0) = 0
-                    // leaves orders flagged deleted untouched.
-                    object[,] prms1 = {
-                                      {"mabn",mabn},
-                                      {"makb",makb},
-                                      {"macls",macls},
-                                      {"ngaykcb",ngaykcb },
-                                      {"ngaythuchien",ngaythuchien },
-                                      {"ngaykq",ngaykq },
-                                      {"nguoi_thuc_hien",macchn },
-                                      {"manv_nguoithuchien",manv_nguoithuchien }
-                                     };
-                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql1, CreateParameters.ParamArray(prms1));
+                    MarkOrderDone(mabn, makb, macls, ngaykcb, ngaythuchien, ngaykq, macchn, manv_nguoithuchien);
                 }
                 this.trans.Commit(); //chot db
             }
@@ -384,56 +337,100 @@
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, CreateParameters.ParamArray(prms));
 
                 //Update "Dat"
-                string strSql1 = @" UPDATE " + ClsTableName.ChiDinhCLS + " SET dath = 1, giolaymau = :ngaythuchien, ngaykq = :ngaykq, nguoi_thuc_hien = :nguoi_thuc_hien, tinhtranglaymau = :manv_nguoithuchien " +
-                       " WHERE  mabn = :mabn AND         makb = :makb AND         macls = :macls AND         ngaykcb = :ngaykcb AND         COALESCE(xoa,0) = 0 ";
-
-                object[,] prms1 = {
+                MarkOrderDone(mabn, makb, macls, ngaykcb, ngaythuchien, ngaykq, macchn, manv_nguoithuchien);
+
+                #region Thao tac log (3:done prescription.Prescription, 5:done laboratory.Laboratory, 10:done treatment.Treatment, 2:done register.Register)
+                string noidung = "Điều chỉnh kết quả [Xét nghiệm ung thư tế bào tử cung]";
+                // The journal row joins the transaction, so the result, the order and the log
+                // commit or roll back together.
+                WriteJournal(mabn, makb, macls, ngaykcb, taikhoan, tenmay, module, noidung);
+                #endregion
+
+                this.trans.Commit(); //chot db
+            }
+            catch (NpgsqlException ex)
+            {
+                this.trans.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                this.trans.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Shared steps
+        /// <summary>
+        /// Builds the four key parameters that address one ordered test. The names match the :name
+        /// placeholders in the statements of this class.
+        /// </summary>
+        private static object[,] KeyParams(string mabn, string makb, string macls, DateTime ngaykcb)
+        {
+            return new object[,] {
+                                      {"mabn",mabn},
+                                      {"makb",makb},
+                                      {"macls",macls},
+                                      {"ngaykcb",ngaykcb }
+                                 };
+        }
+
+        /// <summary>
+        /// Marks the order done on the open transaction, with its sample time, result date and
+        /// performer. nguoi_thuc_hien is the value the caller looked up for the staff code, and the
+        /// staff code itself goes to tinhtranglaymau. Orders flagged deleted are left untouched.
+        /// </summary>
+        private void MarkOrderDone(string mabn, string makb, string macls, DateTime ngaykcb,
+                       DateTime ngaythuchien, DateTime ngaykq, object nguoi_thuc_hien, string manv_nguoithuchien)
+        {
+            string strSql = @" UPDATE " + ClsTableName.ChiDinhCLS + " SET dath = 1, giolaymau = :ngaythuchien, ngaykq = :ngaykq, nguoi_thuc_hien = :nguoi_thuc_hien, tinhtranglaymau = :manv_nguoithuchien " +
+                   " WHERE  mabn = :mabn AND         makb = :makb AND         macls = :macls AND         ngaykcb = :ngaykcb AND         COALESCE(xoa,0) = 0 ";
+
+            object[,] prms = {
                                       {"mabn",mabn},
                                       {"makb",makb},
                                       {"macls",macls},
                                       {"ngaykcb",ngaykcb },
                                       {"ngaythuchien",ngaythuchien },
                                       {"ngaykq",ngaykq },
-                                      {"nguoi_thuc_hien",macchn },
+                                      {"nguoi_thuc_hien",nguoi_thuc_hien },
                                       {"manv_nguoithuchien",manv_nguoithuchien }
                                  };
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql1, CreateParameters.ParamArray(prms1));
-
-                #region Thao tac log (3:done prescription.Prescription, 5:done laboratory.Laboratory, 10:done treatment.Treatment, 2:done register.Register)
-                // Uses the same mapping as Delete: later matches override earlier ones, and an
-                // unmatched module stays "0".
-                string module1 = "0";
-                if (module.Contains("prescription"))
-                    module1 = "3";
-                if (module.Contains("treatment"))
-                    module1 = "10";
-                if (module.Contains("laboratory"))
-                    module1 = "5";
-                if (module.Contains("register"))
-                    module1 = "2";
-                string noidung = "Điều chỉnh kết quả [Xét nghiệm ung thư tế bào tử cung]";
-                // Uses the same description format as the cancellation entry; only the content
-                // text differs.
-                string mota = "MaKB:[" + makb + "] - " + objKetQuaBenhNhanAdapter.GetHoTen(mabn, 0) + "; CLS [" + macls + "] " + objCLSAdapter.GetTenCLS(macls) + "; Chỉ định ngày: " + ngaykcb.ToShortDateString() + " " + ngaykcb.ToShortTimeString();
-
-                // The journal row joins the transaction, so the result, the order and the log
-                // commit or roll back together.
-                objNhatKyAdapter.Insert(taikhoan, tenmay, "", noidung, "", "", "", "", module1, mota, trans);
-                #endregion
-
-                this.trans.Commit(); //chot db
-            }
-            catch (NpgsqlException ex)
-            {
-                this.trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                this.trans.Dispose();
-            }
-        }
-
+            NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, CreateParameters.ParamArray(prms));
+        }
+
+        /// <summary>
+        /// Maps the calling module to its journal code. A later match overwrites an earlier one, so
+        /// a string containing both "treatment" and "laboratory" yields "5", and one matching none
+        /// stays "0". Contains is case-sensitive.
+        /// </summary>
+        private static string GetModuleCode(string module)
+        {
+            string module1 = "0";
+            if (module.Contains("prescription"))
+                module1 = "3";
+            if (module.Contains("treatment"))
+                module1 = "10";
+            if (module.Contains("laboratory"))
+                module1 = "5";
+            if (module.Contains("register"))
+                module1 = "2";
+            return module1;
+        }
+
+        /// <summary>
+        /// Writes one journal row on the open transaction. The description combines the visit code,
+        /// the patient name, the test code and name, and the order date and time in the current
+        /// culture's short patterns; noidung says what was done.
+        /// </summary>
+        private void WriteJournal(string mabn, string makb, string macls, DateTime ngaykcb,
+                       string taikhoan, string tenmay, string module, string noidung)
+        {
+            string mota = "MaKB:[" + makb + "] - " + objKetQuaBenhNhanAdapter.GetHoTen(mabn, 0) + "; CLS [" + macls + "] " + objCLSAdapter.GetTenCLS(macls) + "; Chỉ định ngày: " + ngaykcb.ToShortDateString() + " " + ngaykcb.ToShortTimeString();
+
+            objNhatKyAdapter.Insert(taikhoan, tenmay, "", noidung, "", "", "", "", GetModuleCode(module), mota, trans);
+        }
         #endregion
     }
 }
